The column picker loads every policy and every template in the scope into two long name-sorted lists. The only way to find an item is to scroll, which gets tedious in a large scope. Both lists are already exposed through collection views, but nothing narrows them.

The dialog should let the user type some text and see only the policies and templates whose names contain every word typed, ignoring case. Clearing the text should show everything again. Items the user has already checked must stay visible and still count when Compare is pressed.

Today the constructor builds PoliciesList and TemplatesList as CheckedItem wrappers sorted by Name. It hands each list to its own CollectionViewSource and publishes the resulting views as PoliciesCollectionView and TemplatesCollectionView. Those views are the natural place to narrow what the dialog shows. Nothing ever sets a Filter on them or calls Refresh, so the user always sees every item in the scope. The sorting helps a little, but finding one template among many still means scrolling and reading.

I want a single text property, FilterText, kept in the PropertyBag like ShowDefaults and the two views. The view can bind a text box to it. Its setter stores the value and then re-evaluates both views. I call the refresh explicitly in the setter rather than relying on whatever notification PropertyBag.Set raises. The view models here probably do not hook their own property changes, and an explicit call keeps the behaviour obvious.

Both views get the same predicate, MatchesFilter, attached right after TemplatesCollectionView is assigned in the constructor. Sharing one predicate means a policy and a template with similar names are treated the same way. The views come from CollectionViewSource over a List, so they should support filtering. I still check CanFilter before assigning, so a view that cannot filter just keeps showing everything instead of throwing.

The matching rule splits the text on whitespace and keeps the non-empty words. An item matches when every word occurs somewhere in its Name, compared with StringComparison.CurrentCultureIgnoreCase. Requiring all words rather than any word is what narrows the list as the user types more. Substring matching rather than prefix matching lets someone type a word from the middle of a name. A blank or whitespace-only text yields no words, and then every item passes. Name is copied from DisplayName and could in principle be null, so the predicate treats a null name as empty. It also rejects anything that is not a CheckedItem.

Take a policy list of "Default Domain Policy" and "Kiosk Lockdown". Under the present lines both are always shown, whatever the user does. With FilterText set to "domain pol", the words are "domain" and "pol". "Default Domain Policy" contains both ignoring case and stays. "Kiosk Lockdown" contains neither and is hidden. Setting the text to "   " gives no words, so both items come back.

Checked items always pass the predicate before the words are looked at. I considered filtering purely by name and letting hidden checked items quietly take part in Compare. But OnAccept gathers every checked item from both lists, and a user who narrowed the list could then compare objects they can no longer see. Keeping checked items visible means the screen always shows the full selection. It also keeps OnAccept's behaviour unchanged: it still concatenates TemplatesList and PoliciesList and takes the checked ones, visible or not. I only add a sentence to its comment saying that everything it gathers is on screen.

There is one wrinkle. CheckedItem does not raise change notifications and the views are not live-filtered, so toggling IsChecked does not re-run the predicate. An item kept visible only because it was checked stays visible after being unchecked, until the next change to the filter text. I accept that. Re-filtering on every click would make rows vanish under the mouse, which is worse than a stale row that disappears on the next keystroke.

Splitting the text once per refresh is cheaper than splitting it for every row. So RefreshFilters stores the words in a private field, filterTerms, which starts as an empty array, and MatchesFilter reads that field. RefreshFilters also sets a read-only IsFiltered flag to true when there is at least one word. The view can use it to show or enable a way to clear the text. Then it refreshes both views, using the null-conditional operator in case the setter runs before the views exist.

Clearing gets its own command beside CompareCommand and CancelCommand. It simply sets FilterText to an empty string, which goes through the same setter and refresh. I do not add it to CustomButtons. Those are the dialog's default and cancel buttons, and a clear action belongs next to the text box in the view, not in the button row. I considered putting the clear logic in the command's handler directly, but routing it through the property keeps IsFiltered and both views in step from one place.

In the constructor the filter text starts out null, so filterTerms is empty and the initial check of matching targets changes nothing about visibility. The initially checked items would pass anyway, since checked items always pass. Attaching the filters after the lists are loaded but before those targets are checked is harmless for the same reason. The lock around the scope reload and policy read is untouched, because filtering only happens outside it, when the filters are attached and later when the text changes.

The header comment at the top of the class described only loading, checking, Compare and Cancel. I extend it with a sentence about the filter text and the rule that checked items stay visible. The CheckedItem summary gains a note that Name is what the filter matches against. Without that, it would not be clear that renaming the displayed text changes filtering.

Nothing that callers pass today changes. The constructor signature, Targets, ShowDefaults, both lists and both views keep their names and types. A window that never binds FilterText sees exactly the same lists as before, because a null filter text lets every item through. The only visible differences are the new FilterText and IsFiltered properties and the extra command.

A test should pin down several things. First, a FilterText of several words hides items missing any one of them, regardless of case. Second, blank or whitespace-only text shows every item. Third, a checked item whose name does not match stays in the view. Fourth, clearing through the command restores the full lists and turns IsFiltered off. Fifth, OnAccept's Targets still contains every checked item after a filter has been applied.

@@ -1,8 +1,10 @@
 /*
  * View model for a dialog that picks the policies and templates to compare. The constructor loads
  * both lists as checkable items sorted by name and exposes each list through a collection view. It
- * also checks the items that match the targets passed in. Compare gathers the checked items into
- * Targets and closes the dialog only when enough are selected; Cancel closes it at once.
+ * also checks the items that match the targets passed in. A filter text narrows both lists to the
+ * items whose names contain every word typed, while checked items always stay visible. Compare
+ * gathers the checked items into Targets and closes the dialog only when enough are selected;
+ * Cancel closes it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
         public ICommand CompareCommand { get; }
         public ICommand CancelCommand { get; }
+        public ICommand ClearFilterCommand { get; }
         public IEnumerable<DialogContentControlCustomButton> CustomButtons { get; private set; }
         public IList<ISettingsContainer> Targets { get; private set; }
 
@@ -55,6 +58,30 @@
         {
             get { return PropertyBag.Get<ICollectionView>(() => TemplatesCollectionView); }
             set { PropertyBag.Set(() => TemplatesCollectionView, value); }
+        }
+
+        /// <summary>
+        /// Text typed to narrow both lists. Each whitespace separated word must occur in an item's
+        /// name, ignoring case; an empty or blank text shows every item. Checked items are shown
+        /// whatever the text, so a selection is never hidden from the user.
+        /// </summary>
+        public string FilterText
+        {
+            get { return PropertyBag.Get<string>(() => FilterText); }
+            set
+            {
+                PropertyBag.Set(() => FilterText, value);
+                RefreshFilters();
+            }
+        }
+
+        /// <summary>
+        /// True while FilterText holds at least one word, so the view can offer to clear it.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return PropertyBag.Get<bool>(() => IsFiltered); }
+            private set { PropertyBag.Set(() => IsFiltered, value); }
         }
 
         #endregion
@@ -68,6 +95,7 @@
             TemplatesCollectionViewSource = new CollectionViewSource();
             CompareCommand = new SimpleCommand(OnAccept);
             CancelCommand = new SimpleCommand(OnCancel);
+            ClearFilterCommand = new SimpleCommand(OnClearFilter);
             // The first button is marked as the default and runs Compare; the second is marked as
             // cancel and runs Cancel.
             CustomButtons = new[]
@@ -99,6 +127,13 @@
             TemplatesCollectionViewSource.Source = TemplatesList;
             TemplatesCollectionView = TemplatesCollectionViewSource.View;
 
+            // Both views share one predicate so the filter text applies to policies and templates
+            // alike. A view that cannot filter simply keeps showing every item.
+            if (PoliciesCollectionView.CanFilter)
+                PoliciesCollectionView.Filter = MatchesFilter;
+            if (TemplatesCollectionView.CanFilter)
+                TemplatesCollectionView.Filter = MatchesFilter;
+
             ShowDefaults = initialShowDefaults;
 
             // Find and simulate clicking the requested targets
@@ -120,7 +155,8 @@
 
         private void OnAccept()
         {
-            // Setup the targets for confirmation dialog callback
+            // Setup the targets for confirmation dialog callback. Checked items are never filtered
+            // out of the views, so everything gathered here is on screen.
             Targets = TemplatesList.Concat(PoliciesList)
                 .Where(checkedTarget => checkedTarget.IsChecked)
                 .Select(checkedTarget => checkedTarget.Target)
@@ -143,9 +179,54 @@
             Close(true);
         }
 
+        private void OnClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Words of the current filter text, split once per change so the predicate does not
+        /// split them again for every item.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+
+        private void RefreshFilters()
+        {
+            filterTerms = SplitFilterTerms(FilterText);
+            IsFiltered = filterTerms.Length > 0;
+            PoliciesCollectionView?.Refresh();
+            TemplatesCollectionView?.Refresh();
+        }
+
+        private bool MatchesFilter(object candidate)
+        {
+            var item = candidate as CheckedItem;
+            if (item == null)
+                return false;
+
+            // Keep the selection visible; IsChecked changes do not refresh the views, so an
+            // unchecked item stays shown until the filter text changes again.
+            if (item.IsChecked)
+                return true;
+
+            if (filterTerms.Length == 0)
+                return true;
+
+            var name = item.Name ?? string.Empty;
+            return filterTerms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static string[] SplitFilterTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Wraps one policy or template with its check state. Name is copied from DisplayName when
-        /// the item is created, and IsChecked starts false.
+        /// the item is created, and IsChecked starts false. Name is what the filter text is
+        /// matched against.
         /// </summary>
         public class CheckedItem
         {
